When a SQL Server synonym's target cannot be resolved, the retry gives up too early. A synonym that sits in the current schema of the current database never falls back to dbo. One with no schema or database parent gets no retry at all, and one in another schema stops after the current schema. Targets that live in dbo therefore stay unresolved.

Such synonyms should also be looked up in the remaining sensible schemas, dbo included. Anything that resolves today must keep its result, a current schema must not be applied to a different named database, and no schema should be tried twice in one retry.

The synonym retry starts once base resolution has returned false for a declaration whose type contains Synonym. It takes the parent name as the schema and the grandparent name as the database, sets them on a clone of the default owners and calls FillReference. If that fails, it picks at most one further schema, held in additionalSchemaName, and tries once more. That single slot is the root of the problem: there are situations where two further schemas are reasonable, and others where the slot stays empty although dbo is worth a look.

The clearest case is a synonym in the schema the user is already in. Take current database Main, current schema hr, and a synonym with parent hr and grandparent Main. The first FillReference runs with hr and fails. Then databaseName equals currentDatabaseName and schemaName equals currentSchemaName, so neither branch assigns anything, additionalSchemaName stays null and the method returns false. If the target is an unqualified name that lives in dbo, it is never found, although dbo is the usual place for shared objects in SQL Server.

The second case is the early return. When both parent names are empty, the method leaves before it even makes the clone. With current schema hr, only whatever base resolution did with the caller's owners has been tried. Repeating exactly those owners would be pointless, and I assume that is why the guard exists, but dbo is a different owner and deserves an attempt.

The third case is a synonym in schema sales of Main while the current schema is hr. Today the attempts are sales and then hr, and that is the end. Under the new lines the attempts are sales, hr and dbo. Because hr still comes before dbo, a target that resolves through hr today resolves through hr afterwards, and dbo only matters where the answer used to be false.

I want an ordered list of fallback schemas rather than another else-if. The present chain chooses one value, and bolting a third attempt onto it would mean a second nested failure branch with its own conditions. A list keeps the choice of schemas in one small static method and leaves the attempts as a plain loop that stops at the first success.

The order has to follow what happens now. For the same database that is the current schema and then dbo. For a different database it is dbo alone, since the current schema is a fact about the current database and says nothing about another one. So for a synonym in Sales while Main is current, I deliberately do not add hr to the list.

A missing database parent needs care. If a current database is set, the inequality test is true for a null databaseName, so today such a synonym falls back to dbo. Reading the missing name as the current database would suggest trying the current schema first, but that could change which object wins when both schemas hold one with the same name. I keep dbo first and put the current schema after it. With parent sales, no grandparent and current schema hr, the attempts become sales, dbo, hr instead of sales, dbo.

There is also some repetition to remove. With a synonym in dbo of Sales while Main is current, the present code tries dbo, fails, sets additionalSchemaName to dbo and tries exactly the same owners again. Something similar happens when the schema parent is empty and the database matches: the clone still holds the current schema, yet the else-if assigns that same schema. To avoid this I work out the schema the first attempt really uses, which is the parent name or, failing that, the current schema, and leave it out of the list. In the dbo example the list is then empty and there is one attempt instead of two.

The comparison that drops repeats stays ordinal, like the comparisons already used for the database and schema names. A schema spelled DBO is therefore not treated as dbo, and both are tried. That costs one lookup at worst, whereas ignoring case could skip a distinct schema on a server with a case-sensitive collation. The list also drops null or empty names, so a current schema that is not set adds no attempt, just as the present emptiness check prevents one.

For the unqualified synonym I skip the first FillReference, because the clone would carry the same owners that base resolution has just failed with. Only the fallback list is used, and if it is empty the method still returns false before cloning. With current schema dbo that is the outcome, the same as today; with hr the list holds dbo and one attempt is made.

The clone is still the only map that gets changed. The current names have to be read earlier now, because the list is built before the clone exists, but they still come from defaultOwners. Each fallback sets only the Schema owner, so the Database owner placed on the clone beforehand stays in force through the loop. For an unqualified synonym no database override is set, so the clone keeps whatever the caller supplied.

The cost is more lookups for synonyms that cannot be resolved at all: up to two fallbacks after the first attempt where there was at most one. FillReference also receives the loader, and a failed attempt probably leaves some record of incomplete data there. I still have to check that an extra failure is harmless in that respect; the present code already makes two failing calls in a row, so I expect it is.

The resolver is registered in the container as the implementation of IDeclarationResolver, so I leave the constructor alone and add no configuration parameter. The schema name dbo becomes a private constant, since it now takes part in more than one ordering. The comment on the synonym branch and the summary at the top should describe the wider retry, and the comment saying that an unqualified synonym stays unresolved has to go because it would be false.

Tests should record the Schema owner seen by each attempt. I would pin hr in Main giving hr then dbo, sales in Main with hr current giving sales, hr, dbo, and a synonym in dbo of Sales giving a single attempt. An unqualified synonym should give dbo only when the current schema is something else. One more test should put a target in both hr and dbo and confirm that hr still wins for the same database, and another should confirm that the caller's own owners are unchanged after a failed retry.

@@ -1,7 +1,8 @@
 /*
  * Extends the base declaration resolver with SQL Server rules. When base resolution of a synonym
  * fails, the synonym is resolved again with default owners taken from its parent schema and
- * grandparent database. Database declarations whose synonym-referenced-type property is specified
+ * grandparent database, and then with an ordered list of fallback schemas: the current schema,
+ * where it can apply, and dbo. Database declarations whose synonym-referenced-type property is specified
  * queue an update to the loader. Column references resolve against table sources, and CTE tables
  * and DML aliases are preferred among candidates. Source types are widened with schemas, servers
  * and linked servers.
@@ -17,12 +18,16 @@
 {
     internal class SqlDeclarationResolver : DeclarationResolver
     {
+        // The schema that is tried for a synonym target when the more specific schemas fail.
+        private const string DefaultSchemaName = "dbo";
+
         public SqlDeclarationResolver(IIocContainer container, ISqlCompleteEnvironmentDescriptor environment) : base(container, environment) { }
 
         protected override bool ResolveInternal(IDeclaration declaration, IDefaultNameMap defaultOwners, IIncompletesStorage loader, bool force)
         {
             bool result = base.ResolveInternal(declaration, defaultOwners, loader, force);
-            // The synonym retry happens only after the base resolution has failed.
+            // The synonym retry happens only after the base resolution has failed. It covers the
+            // synonym's own schema and database first and the fallback schemas after that.
             if (!result && declaration.Type.Contains(DeclarationType.Synonym))
             {
                 // The cast requires synonym declarations to implement IDeclarationReference.
@@ -90,6 +95,21 @@
             return type | result;
         }
 
+        // Tries the schemas in list order and stops at the first one that resolves the reference.
+        // Only the schema owner of the given map is changed; its database owner is kept.
+        private bool FillReferenceFromSchemas(IDeclarationReference declaration, IList<string> schemaNames, IDefaultNameMap owners, IIncompletesStorage loader)
+        {
+            foreach (string schemaName in schemaNames)
+            {
+                owners.SetCurrentOwner(DeclarationType.Schema, schemaName);
+                if (FillReference(declaration, owners, loader))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool ResolveSynonym(IDeclarationReference declaration, IDefaultNameMap defaultOwners, IIncompletesStorage loader)
         {
             bool result = false;
@@ -99,8 +119,17 @@
                 // owners are set below.
                 var schemaName = declaration?.Parent?.Name;
                 var databaseName = declaration?.Parent?.Parent?.Name;
-                // An unqualified synonym gets no retry and stays unresolved.
-                if (string.IsNullOrEmpty(schemaName) && string.IsNullOrEmpty(databaseName))
+                string currentSchemaName = defaultOwners.GetCurrentOwner(DeclarationType.Schema);
+                string currentDatabaseName = defaultOwners.GetCurrentOwner(DeclarationType.Database);
+
+                // Without a schema parent the current schema stays in force for the first attempt.
+                string triedSchemaName = string.IsNullOrEmpty(schemaName) ? currentSchemaName : schemaName;
+                IList<string> fallbackSchemas = GetFallbackSchemas(triedSchemaName, currentSchemaName, databaseName, currentDatabaseName);
+
+                // The base resolution has already failed with the owners of an unqualified synonym,
+                // so only the fallback schemas are left for it.
+                bool isUnqualified = string.IsNullOrEmpty(schemaName) && string.IsNullOrEmpty(databaseName);
+                if (isUnqualified && fallbackSchemas.Count == 0)
                 {
                     return result;
                 }
@@ -118,34 +147,47 @@
                     clonedDefaultOwners.SetCurrentOwner(DeclarationType.Database, databaseName);
                 }
 
-                // The current names are read from the original map, before the clone's overrides.
-                string currentSchemaName = defaultOwners.GetCurrentOwner(DeclarationType.Schema);
-                string currentDatabaseName = defaultOwners.GetCurrentOwner(DeclarationType.Database);
-                if (!(result = FillReference(declaration, clonedDefaultOwners, loader)))
+                if (!isUnqualified)
                 {
-                    string additionalSchemaName = null;
-                    // Example: a synonym in database Sales while the current one is Main retries
-                    // with schema dbo. In the same database but schema hr against a current dbo,
-                    // it retries with dbo. A missing database parent also counts as different when
-                    // a current database is set.
-                    if (databaseName != currentDatabaseName)
-                    {
-                        additionalSchemaName = "dbo";
-                    }
-                    else if (schemaName != currentSchemaName)
-                    {
-                        additionalSchemaName = currentSchemaName;
-                    }
+                    result = FillReference(declaration, clonedDefaultOwners, loader);
+                }
 
-                    if (!string.IsNullOrEmpty(additionalSchemaName))
-                    {
-                        clonedDefaultOwners.SetCurrentOwner(DeclarationType.Schema, additionalSchemaName);
-                        // The second attempt keeps the database owner already set on the clone.
-                        return FillReference(declaration, clonedDefaultOwners, loader);
-                    }
+                if (!result)
+                {
+                    result = FillReferenceFromSchemas(declaration, fallbackSchemas, clonedDefaultOwners, loader);
                 }
             }
             return result;
         }
+
+        private static IList<string> GetFallbackSchemas(string triedSchemaName, string currentSchemaName, string databaseName, string currentDatabaseName)
+        {
+            string[] candidates;
+            if (databaseName == currentDatabaseName)
+            {
+                candidates = new[] { currentSchemaName, DefaultSchemaName };
+            }
+            else if (string.IsNullOrEmpty(databaseName))
+            {
+                // A missing database parent prefers dbo, but the current schema may still apply.
+                candidates = new[] { DefaultSchemaName, currentSchemaName };
+            }
+            else
+            {
+                // The current schema says nothing about another database.
+                candidates = new[] { DefaultSchemaName };
+            }
+
+            var fallbackSchemas = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                // Unset names and schemas that are already covered add no attempt.
+                if (!string.IsNullOrEmpty(candidate) && candidate != triedSchemaName && !fallbackSchemas.Contains(candidate))
+                {
+                    fallbackSchemas.Add(candidate);
+                }
+            }
+            return fallbackSchemas;
+        }
     }
 }
